The hover logic in ShowableShowOnHover is harder to follow than it needs to be. The pointer test is written out twice, once with a canvas camera and once without. The rule that hides the target when the timer runs out also exists twice, and LateUpdate mixes counting up, counting down and fading the image in one body. The note explaining the timer sits on the hover flag. Please simplify this so each rule is stated once and the next change to timing has one obvious place to go. Showing, hiding, delays and image alpha must behave exactly as today.

The behaviour here is small, but it is spread out in a way that makes it easy to change only half of it. Update decides whether the pointer counts as hovering, the Hovering setter reacts when that answer changes, and LateUpdate moves _timer on, calls Show or Hide and tints the optional image. Nothing I find in these parts is wrong in its result. The trouble is that several rules are stated more than once, so anyone adjusting one copy has to know about the other.

The clearest case is Update. Both branches assign Hovering from a rectangle test combined with _targetShowable.Hovering, and the only difference is whether _canvasCamera is handed to RectangleContainsScreenPoint. The comment about counting the target's own hover sits in the camera branch only, although the rule applies equally to the other one. If somebody adds a further condition to keep the target open, they have to add it twice, and a miss only shows up on canvases of the other kind.

The two-argument overload of RectangleContainsScreenPoint is the same test with a null camera, so one call can serve both cases. I don't want to pass _canvasCamera straight through, though. The present check uses Unity's own truth test, which is also false for a camera that has been destroyed while the managed reference is still set. Choosing between _canvasCamera and a literal null with that same truth test keeps a destroyed camera on the camera-less path, just as now.

With the rectangle test in its own method, IsPointerOverSelf, Update becomes a single assignment that reads as the rule it is: over this element, or over the target. The order of the two operands stays, so _targetShowable.Hovering is still read only when the rectangle test fails. The comment about moving from the element onto the target then stands over the one line it explains.

The second repetition is the hide rule. The setter loads _hideDelay into _timer and hides the target when the timer is at or below zero, and the countdown in LateUpdate does the same check after subtracting Time.deltaTime. Both mean that the hide delay has run out. I put that in HideIfElapsed and call it from both places. I considered dropping the check in the setter and letting LateUpdate deal with a zero delay, but the countdown only runs while the timer is above zero, so a _hideDelay of 0 would never hide anything. Loosening that condition instead would call Hide on every idle frame. Two callers of one shared rule is the safer shape.

Order matters in the setter. Today Hide is called before _hovering takes its new value, and I leave the assignment after the call. A Showable probably doesn't look back at this component while hiding, but there is no reason to make the refactor depend on that.

LateUpdate itself has two guarded branches that each repeat the hover flag, then the image block. Splitting on _hovering once and delegating to CountUp and CountDown lets each method hold only its timer condition. The case to check is hovering with the show delay already reached: the first condition is false, and the else branch also fails because it requires not hovering, so nothing happens. Under the new shape CountUp is entered and its own condition is false, which again does nothing. The image step follows in every case, as it does now.

The odd-looking _timer == 0f check in the counting-up condition has to stay. With a _showDelay of 0, a fresh timer of 0 is not below the delay, so without that check the target would never be shown. Take a frame of 0.02 seconds: the present lines raise the timer to 0.02, see that it is at least 0 and call Show, and on the next frame neither half of the condition holds. CountUp gives the same sequence, and the image gets alpha 1 on both frames.

For the hide side, suppose the pointer is away, _timer is 0.05 and the frame lasts 0.1 seconds. Today the timer falls to about -0.05, Hide is called once, and later frames skip the countdown because the timer is no longer positive. CountDown followed by HideIfElapsed does exactly that. If _hideDelay is 0, the setter hides at once and the countdown has nothing left to do, so Hide isn't called a second time in that frame.

The alpha expression checks for a positive timer in two forms, a Mathf.Max clamp when _showDelay is above zero and a comparison when it isn't. I state it once: alpha starts at 0, and only a positive timer gives the ratio, or 1 when there is no show delay. A timer of 0.25 with a delay of 0.5 gives 0.5 under both versions, and the -0.05 from the previous example gives 0 under both. A _hideDelay longer than _showDelay can still produce a ratio above 1 while counting down; I leave that alone because clamping it would be a different decision.

The summary describing how _timer counts up and down is attached to _hovering, so a tooltip or a reader meets it on the wrong field. Swapping the order puts it directly above _timer. The serialized fields keep their names and types, which matters for saved scenes and prefabs. The show and hide buttons hold serialized references to this component as well, and the class name and its public Hovering property stay as they are, so those references are unaffected.

A test worth having would pin the transitions rather than the new helper methods. It should cover a zero show delay showing after one step, a zero hide delay hiding as soon as the pointer leaves, a positive hide delay cancelled by returning before it runs out, and Hide being called once per departure. I would also check a canvas with a camera and one without, since that is where two paths become one. For the image, a half-elapsed show delay and a slightly negative timer are enough to hold the alpha rule in place.

@@ -14,11 +14,11 @@
         [SerializeField] private float _showDelay;
         [SerializeField] private float _hideDelay;
         [SerializeField] private Showable _targetShowable;
+        private bool _hovering;
         /// <summary>
         /// _timer counts up toward _showDelay while hovering and down from _hideDelay after the
         /// pointer leaves.
         /// </summary>
-        private bool _hovering;
         private float _timer;
         private RectTransform _rectTransform;
         private UnityEngine.UI.Image _image;
@@ -43,10 +43,7 @@
                     else
                     {
                         _timer = _hideDelay;
-                        if (_timer <= 0f)
-                        {
-                            _targetShowable.Hide();
-                        }
+                        HideIfElapsed();
                     }
                     _hovering = value;
                 }
@@ -62,24 +59,38 @@
 
         void Update()
         {
-            if (_canvasCamera)
-            {
-                // Counting the target's own hover keeps it open while the pointer moves from this
-                // element onto it.
-                Hovering = RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, Input.mousePosition, _canvasCamera) || _targetShowable.Hovering;
-            }
-            else
-            {
-                Hovering = RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, Input.mousePosition) || _targetShowable.Hovering;
-            }
+            // Counting the target's own hover keeps it open while the pointer moves from this
+            // element onto it.
+            Hovering = IsPointerOverSelf() || _targetShowable.Hovering;
+        }
+
+        private bool IsPointerOverSelf()
+        {
+            // A missing or destroyed camera is passed as a real null, which tests the point
+            // without a camera.
+            Camera eventCamera = _canvasCamera ? _canvasCamera : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, Input.mousePosition, eventCamera);
         }
 
         private void LateUpdate()
         {
+            if (_hovering)
+            {
+                CountUp();
+            }
+            else
+            {
+                CountDown();
+            }
+            ApplyTimerToImage();
+        }
+
+        private void CountUp()
+        {
             // Example: with a _showDelay of 0.5 at 60 fps the timer passes 0.5 after about 30
             // frames, the target is shown and counting stops. The check for 0 lets a zero delay
             // still take one step and show the target.
-            if (_hovering && (_timer < _showDelay || _timer == 0f))
+            if (_timer < _showDelay || _timer == 0f)
             {
                 _timer += Time.deltaTime;
                 if (_timer >= _showDelay)
@@ -87,21 +98,38 @@
                     _targetShowable.Show();
                 }
             }
-            else if (!_hovering && _timer > 0f)
+        }
+
+        private void CountDown()
+        {
+            if (_timer > 0f)
             {
                 // With a _hideDelay of 0.3 the target is hidden about 0.3 s after the pointer
                 // leaves, unless it comes back first.
                 _timer -= Time.deltaTime;
-                if (_timer <= 0f)
-                {
-                    _targetShowable.Hide();
-                }
+                HideIfElapsed();
             }
+        }
+
+        private void HideIfElapsed()
+        {
+            if (_timer <= 0f)
+            {
+                _targetShowable.Hide();
+            }
+        }
+
+        private void ApplyTimerToImage()
+        {
             if (_image)
             {
                 // Alpha is the timer divided by _showDelay. Holding for 0.25 s of a 0.5 s delay
                 // gives 0.5. A _showDelay of 0 gives 1 while the timer is above 0.
-                float t = _showDelay > 0f ? Mathf.Max(_timer, 0f) / _showDelay : (_timer > 0f ? 1f : 0f);
+                float t = 0f;
+                if (_timer > 0f)
+                {
+                    t = _showDelay > 0f ? _timer / _showDelay : 1f;
+                }
                 var color = _image.color;
                 color.a = t;
                 _image.color = color;
